The popup's close command shuts whichever application window happens to be active, not the popup it belongs to. If another window has the focus when the command runs, that window closes and the popup stays open. If the application is in the background, nothing closes at all. The command should close the window that actually shows this popup, whether or not it is active, and whether the popup content is the window itself or sits somewhere inside one. Where no open window can be tied to the popup, today's active-window behaviour should stay.

The close handler asks the application for its windows and takes the single one whose IsActive is true. Nothing in that query mentions the popup or this view model. It works only because a user who clicks a button in a window normally activates that window first, so the active window and the popup coincide. The handler relies on that coincidence, and the comment at the top of the file states it as the design.

The coincidence breaks in ordinary situations. A UI Automation client can invoke a button without bringing its window forward, a window can be shown without taking activation, and code can execute the command directly. In those cases the active window is either some other window, which then gets closed, or there is none, and the command returns silently. Closing the wrong window is the worse outcome, since it may be the main one.

What the handler needs is a link from the view model to its window. The Popup view takes a PopupWindowViewModel in its constructor, so it probably assigns it as its DataContext, which is the usual WPF arrangement and the thing a binding to CloseButtonCommand would rest on. That assignment still has to be checked in the view, but it gives me a link I can follow from here without altering the view: the popup's window is the one in which some element has this instance as its DataContext.

I considered passing the window in as a command parameter, or letting the view model raise a close request that the view handles. Both are clean, but both need the view to cooperate, and until every view did so the command would do nothing or still guess. Storing a Window reference on the view model has the same problem and also ties their lifetimes together. Looking the window up when the command runs needs nothing new from callers, and the constructor and CloseButtonCommand keep their shape.

Checking only Window.DataContext is not enough. I cannot assume that Popup is itself a Window; it may be a control placed inside a general host window whose own DataContext is something else or null. So ShowsThisViewModel starts at the window and goes through the visual tree, comparing each FrameworkElement's DataContext with this by reference. The visual tree suits this because it also reaches content placed through templates, and a popup on screen has had its tree built. VisualTreeHelper lives in System.Windows.Media, hence the extra using. A queue keeps the walk free of recursion, and it stops at the first match.

More than one window may match, for example if one view model instance is shared between two popups. FindHostWindow then prefers the active match, which is what a click would mean, and otherwise takes the last one in the application's window collection. That collection follows creation order, so the last match is the newest, more likely to be a popup than a long-lived window that merely carries the same object somewhere inside it.

When no window matches, I keep the old active-window query as the fallback. A host that keeps the view model without using it as a DataContext would otherwise lose its close button. Its rules stay as they are: with no active window the command does nothing, and with several active windows SingleOrDefault throws into the existing catch. Since the fallback is evaluated only when the lookup returns null, that exception can no longer get in the way of closing a popup that was found. The lookup itself runs inside the same try, so a failure during the walk takes the same route.

Take two open windows, a main window that is active and a popup window that is not, with the view model as the popup's DataContext. Under the present lines the query yields the main window, and Close is called on it. Under the new lines the main window's tree has no match, the popup matches at its root, no match is active, and the last match is the popup, so the popup closes and the main window stays. If neither window is active, the present query yields null and the handler returns, while the new lookup still finds the popup.

The cost is a tree walk over the open windows on each press of the button. For a user-driven action that is negligible, and I see no reason to remember the result, because a remembered window could go stale if the content moved to another host. The opening comment has to change too, since it describes the active window as the target, and the command property deserves a summary telling view authors that the DataContext is what ties a window to the command.

Tests need an STA thread and an Application instance. They should pin down that an inactive popup closes while another window remains open, that the same holds when the view model sits on a nested control rather than on the window, that of two matching windows only one closes, and that with no match the active window still closes. The nested case needs the window shown first, so that its visual tree exists.

@@ -1,6 +1,7 @@
 /*
- * Gives the generic popup a single close command, which closes whichever application window is
- * currently active.
+ * Gives the generic popup a single close command, which closes the window that shows this view
+ * model. Only when no open window shows it does the command close the currently active window
+ * instead.
  */
 using DALRONO.TORMEREX.Logging.Interfaces;
 using DALRONO.TORMEREX.UIPresentation.Base;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DALRONO.TORMEREX.UIPresentation.UserControls.CBP.PopupWindow.ViewModel
 {
@@ -28,6 +30,10 @@
 
         #region Command
 
+        /// <summary>
+        /// Closes the popup. The popup's window is recognised by having this view model as the
+        /// DataContext of the window itself or of any element inside it.
+        /// </summary>
         public ICommand CloseButtonCommand { get; set; }
 
         #endregion
@@ -56,20 +62,60 @@
         {
             try
             {
-                // With no active window the command does nothing; more than one active window
-                // makes SingleOrDefault throw, and the catch logs that instead of letting it
-                // escape the command.
-                var activeWindow = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
-                if (activeWindow == null)
+                // The active window is only the fallback. With none active the command then does
+                // nothing; more than one makes SingleOrDefault throw, and the catch logs that
+                // instead of letting it escape the command.
+                var popupWindow = FindHostWindow()
+                    ?? Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+                if (popupWindow == null)
                     return;
 
                 
-                activeWindow.Close();
+                popupWindow.Close();
             }
             catch (Exception ex)
             {
                 Logger.ErrorAsync("Error in close popupWindowVM", ex);
             }
+        }
+
+        #endregion
+
+        #region Host window
+
+        /// <summary>
+        /// Finds the open window that shows this view model, or null when none does. If several
+        /// show it, the active one is taken, otherwise the most recently created one.
+        /// </summary>
+        private Window? FindHostWindow()
+        {
+            var hosts = Application.Current.Windows.OfType<Window>()
+                .Where(ShowsThisViewModel)
+                .ToList();
+
+            return hosts.FirstOrDefault(x => x.IsActive) ?? hosts.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Searches the window and its visual tree for an element whose DataContext is this view
+        /// model, so a popup control nested in a general host window is found as well.
+        /// </summary>
+        private bool ShowsThisViewModel(Window window)
+        {
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(window);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current is FrameworkElement element && ReferenceEquals(element.DataContext, this))
+                    return true;
+
+                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(current); i++)
+                    pending.Enqueue(VisualTreeHelper.GetChild(current, i));
+            }
+
+            return false;
         }
 
         #endregion
